A joint currently holds its two bodies together however hard they are pulled or twisted, and nothing tells the owner how much load it carries. The only switch, IsDisabled, makes the hold rigid instead of releasing it. We want joints that can fail. The owner can set separate per-step limits for pull and for twist about BodyB's anchor, read the load of the last finished step to tune them, see that a joint has broken, and break or repair one by hand. A broken joint leaves both bodies alone, even while IsDisabled is set. Joints with no limits must behave as they do now.

Both solvers in this class only ever push the bodies back together. Iterate hands BodyB an impulse through AddImpulseAt, SolveVelocity hands it a force and a torque, and the damping part at the end adds one more force. None of those places keeps a record of what it applied, so once the call returns, the size of the correction is gone. An owner who wants a limb or an axle to come off under a hard hit has nothing to base that decision on.

There is no way to let go either. The obvious candidate is IsDisabled, but it does the opposite: SolveVelocity returns early, while Iterate goes on to the rigid follow that SolvePosition describes, where BodyB is placed from BodyA. Setting it on an overloaded joint would weld the parts together. So breaking needs a state of its own, and that state has to win over IsDisabled, or a severed part would snap back as soon as somebody switched the joint to rigid mode.

The first design question is what to measure. The predicted error is tempting because Iterate already computes it, but it says how far apart the points are about to be, not how much the joint is doing. A light body can show a large error that costs a tiny impulse to fix. The impulse given to BodyB is the honest quantity, and it exists at exactly three places, so I record it there and leave the arithmetic of the solvers untouched.

The second question is how to add the impulses up. Iterate takes an iteration index and a count, so it is meant to run several times per step, and a later pass can partly undo an earlier one. If I summed lengths, a joint that settles after some back and forth would look more loaded than it is. A vector sum avoids that. With corrections of 6 and then -2 along one axis, the sum of lengths is 8 but the net impulse is 4. Under a pull limit of 5 the joint should hold, and with the vector sum it does.

A vector sum alone misses twisting, though. Suppose one point gets an impulse of 2 sideways and the anchor point gets the same impulse reversed. The net pull is 0, yet the joint is resisting a real torsion. That is why there are two limits. The second sum takes each impulse with its lever from BodyB's anchor, using the same A call that SolveVelocity already uses to build Torque from worldAxesB and the impulse. With a lever of length 1 at right angles to the impulse, that example gives a twist of 2 beside a pull of 0.

The lever needs the anchor in world orientation. Point 3 is the anchor and worldAxesB[3] would normally hold it, but UpdateFrames fills an entry only when its distance limit is not Double.MaxValue or its axis is masked in, and index 3 has no mask. MinDistances is a public array, and the axle code writes into it directly, so an owner can switch point 3 off. I therefore keep a separate loadAnchor, computed once per refresh right after the separation and independent of that condition.

Units need care in SolveVelocity. The value it calls impulse goes to AddForce, as does the damping force, so each acts over the step rather than all at once. To put them in the same sum as Iterate's impulses I multiply them by the step length. A force of 20 with a step of 0.02 counts as 0.4. The damping force goes to BodyB without a matching torque, so I treat it as acting at the body's centre and pass the zero vector as its point, since worldAxesB entries are also relative to BodyB's position.

Only BodyB's side needs recording. It takes part in every correction, while BodyA joins only when ApplyToBodyA is set, and then it gets the same quantity with the opposite sign, as the damping lines show. Recording both would double the load on some joints and not on others, and a limit would then mean different things depending on a flag that has nothing to do with strength.

Next is when to decide. Checking after each correction would let an early iteration break a joint that a later one would have relieved, and the outcome would depend on the iteration count. Instead I judge a step once it is complete, at the first solver call of the next one. Iterate and SolveVelocity both begin with the same comparison of clock.BcV with lastStep, so this is the natural hook. I move that shared opening into one private method that settles the old step, refreshes the frames, and tells the solver whether to carry on. The price is that release comes one step after the overload, which seems fair for a stable answer.

For joints that nobody configures, the result has to be the same as today. Both limits default to Double.MaxValue, the value this class already uses to switch a point off, and the check tests for it explicitly instead of relying on the comparison. That matters in one odd case: a sum that overflows to infinity is greater than Double.MaxValue, and a bare comparison would break a joint that has no limit. The defaults sit on the field declarations, so every constructor gets them, as does the subclass AxlePhysics. That class owns inner joints of its own, so a limit meant for one of those has to be set on that inner joint.

The comparison is strict. With a limit of 5, a step that carries exactly 5 holds and one that carries 6 breaks. In the breaking case, the next call to either solver finds a new clock step, stores 6 as the last pull, marks the joint broken and returns before it touches a body or refreshes a frame. Today that same call would refresh the frames and correct the points again. The stored load stays readable afterwards, so the owner can see what broke the joint.

Repair has to clear more than the flag. The sums and the stored loads must go, so that an old overload does not count against the restored joint, and lastStep returns to -1 so that the next solve rebuilds its frames even within the same clock step. The comment on lastStep currently ties -1 to the first solve only, so it needs widening. Repair does not move the bodies. If they have drifted far apart, the pull that brings them back may well exceed the limit again, so an owner should probably place them first.

Disabled joints need one more look. The rigid follow hands out none of the recorded impulses, so steps spent that way read as zero load. If IsDisabled is switched on straight after an overloaded step, that step is still judged at the next Iterate, and I think that is right, because the joint did carry the load. Breaking by hand only sets the flag, so it takes effect from the next solver call.

Tests should pin down several things. A joint with default limits must leave momentum, force and torque exactly as before under heavy load. A pull limit must hold at equality and break just above it, one step later. Opposing corrections within a step must cancel, and a pure torsion must trip only the twist limit. The twist must stay correct with MinDistances[3] at Double.MaxValue. A broken joint must ignore IsDisabled, and a repaired one must solve again within the same clock step.

@@ -6,7 +6,9 @@
  * effective-mass terms and current errors in the private arrays. Iterate uses these caches to call
  * AddImpulseAt where a predicted error exceeds MinDistances. SolveVelocity pulls masked axes
  * toward a fixed tolerance through force and torque. SolvePosition, used while IsDisabled is set,
- * instead makes BodyB follow BodyA rigidly.
+ * instead makes BodyB follow BodyA rigidly. Both solvers record the impulses they give BodyB, and
+ * PrepareStep weighs the totals of each finished step against BreakPull and BreakTwist. A broken
+ * joint stays inert, even while IsDisabled is set, until Repair is called.
  */
 using System;
 using AchievementsAndAds;
@@ -58,6 +60,35 @@
         /// </summary>
         public bool ApplyToBodyA;
 
+        /// <summary>
+        /// Largest net impulse the joint may carry in one step without breaking. Double.MaxValue,
+        /// the default, switches this limit off.
+        /// </summary>
+        public double BreakPull = Double.MaxValue;
+
+        /// <summary>
+        /// Largest net angular impulse about BodyB's anchor the joint may carry in one step without
+        /// breaking. Double.MaxValue, the default, switches this limit off.
+        /// </summary>
+        public double BreakTwist = Double.MaxValue;
+
+        /// <summary>
+        /// Set once a limit is exceeded or Break is called. Iterate and SolveVelocity then leave
+        /// both bodies alone, whatever IsDisabled says, until Repair.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
+        /// <summary>
+        /// Net impulse of the last finished step, for choosing BreakPull. It stays readable after
+        /// the joint breaks.
+        /// </summary>
+        public double LastPull { get; private set; }
+
+        /// <summary>
+        /// Net angular impulse of the last finished step, for choosing BreakTwist.
+        /// </summary>
+        public double LastTwist { get; private set; }
+
         private Matrix3 skewA = Matrix3.c();
 
         private Matrix3 skewB = Matrix3.c();
@@ -97,9 +128,27 @@
         private Matrix3 skewBTransformed = Matrix3.c();
 
         /// <summary>
-        /// Clock step of the last UpdateFrames call; -1 forces a refresh on the first solve.
+        /// Clock step of the last UpdateFrames call; -1 forces a refresh on the first solve and
+        /// after Repair.
         /// </summary>
         private int lastStep = -1;
+
+        /// <summary>
+        /// Sum of the impulses the solvers have given BodyB in the current step. It is a vector
+        /// sum, so corrections that cancel over several iterations do not count as load.
+        /// </summary>
+        private DoubleVector3 pullSum;
+
+        /// <summary>
+        /// Sum of the angular impulses of the same corrections about loadAnchor.
+        /// </summary>
+        private DoubleVector3 twistSum;
+
+        /// <summary>
+        /// BodyB's anchor in world orientation, relative to BodyB.Position like worldAxesB, but
+        /// refreshed even when point 3 is skipped.
+        /// </summary>
+        private DoubleVector3 loadAnchor;
 
         private Matrix3 tempRotation = new Matrix3();
 
@@ -230,6 +279,28 @@
                 }
                 this.MinDistancesSq[i] = this.MinDistances[i] * this.MinDistances[i];
             }
+        }
+
+        /// <summary>
+        /// Makes the joint let go of both bodies from the next solver call on.
+        /// </summary>
+        public void Break()
+        {
+            this.IsBroken = true;
+        }
+
+        /// <summary>
+        /// Puts a broken joint back to work and forgets the recorded load. The bodies are not
+        /// moved here; the next solve acts on them from wherever they are.
+        /// </summary>
+        public void Repair()
+        {
+            this.IsBroken = false;
+            this.LastPull = 0.0;
+            this.LastTwist = 0.0;
+            this.pullSum = DoubleVector3.aOu;
+            this.twistSum = DoubleVector3.aOu;
+            this.lastStep = -1;
         }
 
         /// <summary>
@@ -275,14 +346,14 @@
         /// <summary>
         /// Position-level pass. It refreshes the cached frames once per step, falls back to
         /// SolvePosition while disabled, and otherwise checks each of the four points whose limit
-        /// is not Double.MaxValue. The iteration arguments are not read.
+        /// is not Double.MaxValue. A broken joint does none of this. The iteration arguments are
+        /// not read.
         /// </summary>
         public virtual void Iterate(IClock clock, int iteration, int iterationCount)
         {
-            if (clock.BcV != this.lastStep)
-            {
-                this.UpdateFrames();
-                this.lastStep = clock.BcV;
+            if (!this.PrepareStep(clock))
+            {
+                return;
             }
 
             if (this.IsDisabled)
@@ -416,6 +487,9 @@
                     if (applyB)
                     {
                         this.BodyB.AddImpulseAt(this.worldAxesB[i], impulse);
+                        // BodyB's side alone is recorded; BodyA, when it takes part, gets the same
+                        // impulse negated.
+                        this.RecordLoad(this.worldAxesB[i], impulse);
                     }
                 }
             }
@@ -424,8 +498,8 @@
         /// <summary>
         /// Velocity-level pass over axes 0–2 only, for axes whose AxisMask component is non-zero.
         /// It pulls each predicted error toward length 0.005 through AddForce and Torque rather
-        /// than AddImpulseAt. It does nothing while IsDisabled and refreshes the frames once per
-        /// step, as Iterate does.
+        /// than AddImpulseAt. It does nothing while IsDisabled or IsBroken and refreshes the frames
+        /// once per step, as Iterate does.
         /// </summary>
         public virtual void SolveVelocity(IClock clock)
         {
@@ -434,10 +508,9 @@
                 return;
             }
 
-            if (clock.BcV != this.lastStep)
-            {
-                this.UpdateFrames();
-                this.lastStep = clock.BcV;
+            if (!this.PrepareStep(clock))
+            {
+                return;
             }
 
             for (int pass = 1; pass <= 1; pass++)
@@ -514,6 +587,9 @@
                         {
                             BodyB.Torque += this.worldAxesB[i].A(impulse);
                             BodyB.AddForce(impulse);
+                            // A force acts over the whole step, so its share of the load is the
+                            // force times the step length.
+                            this.RecordLoad(this.worldAxesB[i], impulse * timeStep);
                         }
                     }
                 }
@@ -543,6 +619,8 @@
                     BodyA.AddForce(-dampingForce);
                 }
                 BodyB.AddForce(dampingForce);
+                // Damping comes without a torque, so it is recorded as acting at BodyB's centre.
+                this.RecordLoad(DoubleVector3.aOu, dampingForce * clock.c());
             }
         }
 
@@ -565,6 +643,73 @@
         }
 
         /// <summary>
+        /// Common start of both solvers. The first call of a new clock step settles the load of
+        /// the previous one and then refreshes the frames. Returns false when the joint is broken
+        /// and the solver must leave the bodies alone.
+        /// </summary>
+        private bool PrepareStep(IClock clock)
+        {
+            if (this.IsBroken)
+            {
+                return false;
+            }
+
+            if (clock.BcV == this.lastStep)
+            {
+                return true;
+            }
+
+            this.FinishStep();
+            if (this.IsBroken)
+            {
+                return false;
+            }
+
+            this.UpdateFrames();
+            this.lastStep = clock.BcV;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the sums of the finished step into LastPull and LastTwist, clears the sums, and
+        /// breaks the joint if either load is over its limit. Judging whole steps keeps an early
+        /// iteration from breaking a joint that a later one relieves.
+        /// </summary>
+        private void FinishStep()
+        {
+            this.LastPull = Pipes.MathUtil.H(this.pullSum.b());
+            this.LastTwist = Pipes.MathUtil.H(this.twistSum.b());
+            this.pullSum = DoubleVector3.aOu;
+            this.twistSum = DoubleVector3.aOu;
+
+            // Example: corrections of 6 and -2 along one axis give a pull of 4, which a limit of 5
+            // holds; a lone correction of 6 breaks the joint.
+            if (IsOverLimit(this.LastPull, this.BreakPull) || IsOverLimit(this.LastTwist, this.BreakTwist))
+            {
+                this.Break();
+            }
+        }
+
+        /// <summary>
+        /// Double.MaxValue is tested on its own so that not even an infinite load exceeds it.
+        /// </summary>
+        private static bool IsOverLimit(double load, double limit)
+        {
+            return limit != Double.MaxValue && load > limit;
+        }
+
+        /// <summary>
+        /// Adds one impulse given to BodyB to the load of the current step. The point is relative
+        /// to BodyB.Position in world orientation, as the entries of worldAxesB are.
+        /// </summary>
+        private void RecordLoad(DoubleVector3 point, DoubleVector3 impulse)
+        {
+            DoubleVector3 lever = point - this.loadAnchor;
+            this.pullSum += impulse;
+            this.twistSum += lever.A(impulse);
+        }
+
+        /// <summary>
         /// Builds the four local points, allocates the per-point matrices on the first call, and
         /// then handles each point whose limit is not Double.MaxValue or whose axis is masked in.
         /// For such a point it moves both points to world space, derives angular factors from the
@@ -597,6 +742,7 @@
             }
             
             DoubleVector3.B(ref BodyB.Position, ref BodyA.Position, out separation);
+            Matrix3.A(ref this.BodyB.Orientation, ref this.localAxesB[3], out this.loadAnchor);
             for (int j = 0; j < 4; j++)
             {
                 if (this.MinDistances[j] != Double.MaxValue || (j != 3 && this.AxisMask.A(j) != 0.0))
